When the scheduler picks its batch strategy, it first creates a running jobs strategy and then builds the batch strategy around it. If building the batch strategy fails, the running jobs strategy that was just created is never disposed. Nobody holds a reference to it at that point, so anything it has attached to the processor stays attached, and each further attempt can leave another one behind. A failed creation should release the running jobs strategy for every strategy variant. The caller must still receive the original failure, and successful creation must behave as it does today.

Every branch of the factory has the same shape: it returns a new batch strategy whose second constructor argument is a freshly created running jobs strategy. The argument is evaluated first, so by the time the batch strategy's constructor starts running, the running jobs strategy is already a finished object. The only reference to it is the one handed to that constructor.

That is fine as long as the constructor returns. The finished batch strategy then holds the running jobs strategy, and its Dispose casts RunningJobsStrategy to IDisposable and disposes it. The cast says that some implementations hold something worth releasing and others may not.

If the constructor throws, that path is gone. The factory returns nothing, so there is no batch strategy on which anyone could call Dispose. I know that JobProcessorStrategyBased assigns the result of Create(this) straight to its _strategy field. When Create throws, that assignment never happens, so the processor has nothing to clean up either.

The case that matters most is the V413 branch, because RunningJobsStrategyV413 is the one that receives the processor. The comment there says running state is derived from sequence started and finished events, so it probably subscribes to the processor in its constructor. An event subscription is a reference from the processor back to the strategy, which means garbage collection does not rescue us while the processor is alive.

Take a processor for which the V413 feature is active, and suppose the constructor of BatchStrategyV413ProperSampleRunningCount throws an InvalidOperationException. Under the present lines the caller gets that exception, and one RunningJobsStrategyV413 remains undisposed. If creation is tried again on the same processor and succeeds, there are two such instances, and only the second will ever be disposed. With the new lines the first instance is disposed before the same InvalidOperationException reaches the caller, so after the second attempt exactly one is alive.

The other branches pass a RunningJobsStrategyLegacy built without arguments. That one has less opportunity to attach itself to anything, and it may not be disposable at all. I still want all five branches to go through the same path. The rule of who releases the object should not depend on which firmware features happen to be active, and a later change to the legacy class should not quietly reopen the gap. For a type that is not disposable the cast yields null and nothing happens.

The fix belongs in the factory, since that is the only code still holding the running jobs strategy when construction fails. Letting the batch strategy constructor catch its own failures does not work well: a base constructor has already returned when a derived constructor body throws, so each derived class would need its own handling. A small private helper, CreateWithRunningJobs, takes the running jobs strategy and a function that builds the batch strategy from it. It returns the result, or releases the running jobs strategy and rethrows.

I considered one try block around the whole selection, with a local variable for the running jobs strategy. That would need an assignment in every branch before the constructor call, and a forgotten assignment would go unnoticed. With the helper, the object and the call that may fail are passed together, so a new branch that follows the pattern gets the cleanup for free.

The helper is generic over the running jobs type rather than taking IRunningJobsStrategy. Today each batch strategy constructor sees the concrete type of its argument, for example RunningJobsStrategyV413. The lambda parameter keeps that concrete type, so the same constructors are chosen whether they ask for the interface or for the class. The constraint to IRunningJobsStrategy only restricts what may be passed in.

Order of evaluation also stays the same. The running jobs strategy is still created before the batch strategy, because it is an ordinary argument of the helper call. If its own constructor throws, the helper is never entered and there is no finished object to dispose, so that exception simply propagates as it does now.

The exception the caller sees needs some care. Rethrowing with a bare throw keeps the original exception object. But disposing could fail as well, and an exception escaping from the cleanup would replace the one that explains why the strategy could not be built. ReleaseAfterFailure therefore swallows an exception from Dispose. Swallowing is normally something I avoid, but here a more important failure is already on its way to the caller, and hiding that one would be a worse result than before.

One thing this does not solve is a batch strategy that subscribes to events itself and then throws later in its own constructor. The comment in the forecast branch says that strategy also subscribes to SequenceStarted and SequenceFinished, so the situation is conceivable there. The factory never receives the half-built object and cannot unsubscribe it. Whether the derived constructors can fail after subscribing still has to be checked, and any remedy belongs in those classes.

On the success path nothing changes: the helper returns whatever the function built, and the running jobs strategy stays untouched until the batch strategy is disposed. I also want a comment at Dispose stating that ownership starts only with a successfully built strategy. Otherwise the two release points could look redundant, and someone might drop one of them.

A test should pin down the failure path first. With a processor double that reports the V413 feature and makes the batch strategy constructor throw after the running jobs strategy is ready, Create should throw that same exception, and the double should have no handlers left from the running jobs strategy. A second test should let creation succeed and check that those handlers are still attached afterwards and gone after Dispose. Running the success case once per feature branch, including the fallback to BatchStrategyV21NoStartStopEvents, would confirm that every variant still yields the same batch strategy type.

@@ -38,17 +38,21 @@
             if (features.IsActive(ProtocolFeatures.V413ImprovedSchedulerWithProperSampleRunningDeterminationHandling))
             {
                 // Running state is derived from sequence started and finished events.
-                return new BatchStrategyV413ProperSampleRunningCount(
-                    processor,
-                    new RunningJobsStrategyV413(processor));
+                return CreateWithRunningJobs(
+                    new RunningJobsStrategyV413(processor),
+                    runningJobs => new BatchStrategyV413ProperSampleRunningCount(
+                        processor,
+                        runningJobs));
             }
 
             if (features.IsActive(ProtocolFeatures.V46NewSchedulerWithProperlyDefinedBatchEvents))
             {
                 // "new" Fw4.6 Events. Running count is based on sample state events.
-                return new BatchStrategyV46NewSchedulerClean(
-                    processor,
-                    new RunningJobsStrategyLegacy());
+                return CreateWithRunningJobs(
+                    new RunningJobsStrategyLegacy(),
+                    runningJobs => new BatchStrategyV46NewSchedulerClean(
+                        processor,
+                        runningJobs));
             }
 
             // Strategy > Fw 4.2 or HUB >= 3.1 (Forecast) handling.
@@ -56,24 +60,73 @@
             {
                 // The forecast strategy derives from the batch sequence strategy, so it also
                 // subscribes to SequenceStarted and SequenceFinished.
-                return new BatchStrategyV41SchedulerForecastDualHead(
-                    processor,
-                    new RunningJobsStrategyLegacy());
+                return CreateWithRunningJobs(
+                    new RunningJobsStrategyLegacy(),
+                    runningJobs => new BatchStrategyV41SchedulerForecastDualHead(
+                        processor,
+                        runningJobs));
             }
 
             // Strategy for Fw >= 3.2 based on SequenceStarted AND SequenceFinished events.
             // This requires that the scheduler sends this events as well.
             if (features.IsActive(ProtocolFeatures.V24SchedulerBatchSequence))
             {
-                return new BatchStrategyV24SchedulerBatchSequence(
+                return CreateWithRunningJobs(
+                    new RunningJobsStrategyLegacy(),
+                    runningJobs => new BatchStrategyV24SchedulerBatchSequence(
+                        processor,
+                        runningJobs));
+            }
+
+            // This is the fallback variant without sequence start and finish events.
+            return CreateWithRunningJobs(
+                new RunningJobsStrategyLegacy(),
+                runningJobs => new BatchStrategyV21NoStartStopEvents(
                     processor,
-                    new RunningJobsStrategyLegacy());
-            }
-
-            // This is the fallback variant without sequence start and finish events.
-            return new BatchStrategyV21NoStartStopEvents(
-                processor,
-                new RunningJobsStrategyLegacy());
+                    runningJobs));
+        }
+
+        /// <summary>
+        /// Builds a batch strategy around a running jobs strategy. If the batch strategy cannot be
+        /// built, the running jobs strategy is released before the exception reaches the caller.
+        /// </summary>
+        /// <typeparam name="TRunningJobs">Concrete type of the running jobs strategy.</typeparam>
+        /// <param name="runningJobsStrategy">Running jobs strategy to hand over.</param>
+        /// <param name="createBatchStrategy">Builds the batch strategy that takes it over.</param>
+        /// <returns>New batch strategy, which owns the running jobs strategy.</returns>
+        private static IBatchStrategy CreateWithRunningJobs<TRunningJobs>(
+            TRunningJobs runningJobsStrategy,
+            Func<TRunningJobs, IBatchStrategy> createBatchStrategy)
+            where TRunningJobs : IRunningJobsStrategy
+        {
+            try
+            {
+                return createBatchStrategy(runningJobsStrategy);
+            }
+            catch
+            {
+                // There is no batch strategy to dispose, so this is the last place that still
+                // knows the running jobs strategy and can detach it from the processor.
+                ReleaseAfterFailure(runningJobsStrategy as IDisposable);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes a running jobs strategy whose batch strategy could not be built.
+        /// </summary>
+        /// <param name="runningJobsStrategy">Strategy to dispose, null if not disposable.</param>
+        private static void ReleaseAfterFailure(IDisposable runningJobsStrategy)
+        {
+            try
+            {
+                runningJobsStrategy?.Dispose();
+            }
+            catch (Exception)
+            {
+                // The caller has to see why the batch strategy could not be built. A failure
+                // during cleanup must not replace that exception.
+            }
         }
 
         /// <summary>
@@ -151,6 +204,8 @@
         /// </summary>
         public virtual void Dispose()
         {
+            // A successfully built batch strategy owns its running jobs strategy. If building it
+            // fails, nobody can get here, and CreateWithRunningJobs does the release instead.
             (RunningJobsStrategy as IDisposable)?.Dispose();
         }
 
